When a bill list report is exported, the progress bar says nothing about the work. It is run from 10 to 100 in a paced loop just before the file is saved, so it reads 100 even if saving then fails, and the progress label the caller passes in is never given any text.

Make both controls follow the export: a short English stage text with a matching bar value, visible while the work runs. The bar should reach 100 only once the file is saved, and a failed save should be stated in the label. The artificial delay should go. Existing calls, including ones without a label, must keep working.

SetExportExcel takes a ProgressBar and a Label, but only the bar is ever used, and only in one place: a loop right before Save that counts from 10 to 100 and sleeps 10 ms on each pass. By then the grid has been exported, the workbook opened and the columns formatted. What the user sees as progress is therefore a short animation played after nearly everything is finished.

The loop also costs time. It makes 91 passes, so at least 910 ms of sleeping happens on the calling thread while no export work is done. Nothing in the Save that follows appears to depend on that pause, since the loop touches only the bar. I want the values to come from the stages of the work, which makes the sleep pointless, and the System.Threading import goes with it because the unqualified Thread call is what needs it. A build settles that last point.

A good way to see the fault is a bar with Maximum 100 and a Save that throws. Today the bar climbs to 100, Save fails, and the message box shows e.Message over a bar that claims completion. With the new lines the bar stands at 90 when Save is attempted, stays at 90 in the catch, and the label reads "Saving failed" before the message box opens.

For an export that succeeds, the sequence becomes 10 with "Exporting the grid...", 30 with "Building the report in Excel...", 70 with "Formatting columns and rows...", 90 with "Saving the file...", and 100 with "Completed". These are milestones and not measurements. A large grid may sit at one of them for a while, but the label then says what it is waiting for, which the present loop can never do.

Setting Value and Text is not enough by itself. The export is synchronous, so if it runs on the UI thread, which is probably the case here, the form gets no chance to handle paint messages until the method returns. The small private helper therefore calls Refresh on each control after changing it, which repaints that control immediately. I prefer this to Application.DoEvents, which would also let clicks through and could start a second export while the first still holds the shared Excel objects. Moving the export to a background thread would be a much larger change, given the Interop work and the grid access involved.

I keep the signature as it is. The preview form already calls SetExportExcel with its report data, bType, progressBar1 and labelprogress, so the label arrives today and simply goes unused. An extra callback or a progress interface would only ask callers for something they already supply. A null label is harmless at present because nobody touches it, so the helper skips the label when it is null. The bar has never been optional, and I leave that alone.

The bar's limits need a word in the method's summary. Today it warns that Maximum must be at least 100, and that still holds, because 100 is still assigned, only later. With a Maximum of 95, for instance, the loop now throws at 96 before Save runs, whereas the new code saves first and throws when it assigns 100. I do not clamp or rescale the value, as that would hide a misconfigured bar, but the summary should say that the last value comes after the save.

That case also decides where the final step goes. Putting it inside the try, directly after Save, would be shorter, but an exception from the bar would then land in the catch and be presented as a failed save even though the file is on disk. A local flag set right after Save keeps the two apart: the catch handles Save alone, and the step to 100 runs after it only when the flag is true. The message box keeps its text, caption and button, and a failed save is still not rethrown.

If an earlier stage throws, the exception travels as it does now, and the bar and label are left at the last stage that began. I think that is the right outcome, since it shows where the export stopped. A repeated export using the same controls starts again from 10, so neither control needs a separate reset.

A check with a real bar and label should record the pairs of value and text in order and expect exactly the five steps above for a good run. A second run with Save made to fail, for example by making the target file unwritable after it is opened, should end at 90 with "Saving failed" and never touch 100. A third should pass null for the label and finish normally. The form is worth watching by eye too, because whether the texts fit the label's width is something that still has to be checked there.

@@ -13,7 +13,6 @@
 using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Windows.Forms;
 
 
@@ -35,9 +34,29 @@
         }
 
         /// <summary>
+        /// Shows one stage of the export: percent goes to the bar and stage to the label. The
+        /// label may be null, in which case only the bar moves.
+        /// </summary>
+        private static void ShowProgress(ProgressBar progressBar, Label label,
+                                    int percent, string stage)
+        {
+            // Refresh repaints each control at once. The export keeps the calling thread busy, so
+            // a normal repaint would have to wait until the export is over.
+            progressBar.Value = percent;
+            progressBar.Refresh();
+
+            if (label != null)
+            {
+                label.Text = stage;
+                label.Refresh();
+            }
+        }
+
+        /// <summary>
         /// Exports the report grid to rptData._sFilePath and post-processes it in Excel. bType
-        /// picks the file format and is also handed to GetMaxRow. progressBar1 is stepped to 100
-        /// near the end, so its Maximum must be at least 100 or setting Value throws.
+        /// picks the file format and is also handed to GetMaxRow. progressBar1 and Labelprogress
+        /// follow the stages of the work, and the bar is set to 100 only after the file is saved.
+        /// Its Maximum must be at least 100 or setting Value throws. Labelprogress may be null.
         /// </summary>
         public void SetExportExcel(ReportManager.ReportData rptData, bool bType,
                                     ProgressBar progressBar1, Label Labelprogress)
@@ -88,6 +107,8 @@
                 }
             }
 
+            ShowProgress(progressBar1, Labelprogress, 10, "Exporting the grid...");
+
             // true writes the older .xls format, false writes .xlsx; both overwrite the same path
             // that Excel opens next.
             if (bType == true)
@@ -108,6 +129,9 @@
             try
             {
 
+            // This stage covers opening the file, the header block, the totals and the signatures.
+            ShowProgress(progressBar1, Labelprogress, 30, "Building the report in Excel...");
+
             // Opens the file just written with ReadOnly false and Editable true, so the later Save
             // can write back to the same path.
             excelManager._xlWorkBook = excelManager._ExcelApp.Workbooks.Open(rptData._sFilePath,
@@ -290,6 +314,9 @@
                 }
             }
 
+
+            // This stage covers the number formats, column widths, zoom and row heights.
+            ShowProgress(progressBar1, Labelprogress, 70, "Formatting columns and rows...");
 
             // Formats each collected column from row 8 down to maxRow. With letter "F" and maxRow
             // 40 the range is "F8" to "F40". SetFormatExcel takes no worksheet, so it must run
@@ -374,26 +401,29 @@
             }
 
 
-            // Steps the bar from 10 to 100 with a 10 ms pause each time, 91 steps in all, on the
-            // calling thread. The form does not repaint between steps unless the UI thread pumps
-            // messages.
-            for (int i = 10; i <= 100; i++)
-            {
-                Thread.Sleep(10);
-                progressBar1.Value = i;
-            }
+            ShowProgress(progressBar1, Labelprogress, 90, "Saving the file...");
 
             // A failed Save is reported in a message box instead of being rethrown, so the finally
             // block below still closes the workbook and Excel.
+            bool saved = false;
             try
             {
                 // Saves back to the path the grid export wrote, so the Interop edits replace the
                 // plain export.
                 excelManager._xlWorkBook.Save();
+                saved = true;
             }
             catch(Exception e)
             {
+                // The bar stays at 90, and the label is changed before the message box opens.
+                ShowProgress(progressBar1, Labelprogress, 90, "Saving failed");
                 Utils.BaseSingleton<Utils.Ne_MessageBox>.Instance.show(e.Message,"error", Utils.MessageBoxExButton.OK);
+            }
+
+            // Kept outside the try above, so an error from the bar is not shown as a failed Save.
+            if (saved)
+            {
+                ShowProgress(progressBar1, Labelprogress, 100, "Completed");
             }
             
             }
